The gallery scene tests repeat the same scripted steps over and over. Clicking a page button, clicking a paging arrow, and tapping a photo then deleting it from its close-up are each spelled out as raw command strings with their waits. The expected photo names are built in two different ways, a range expression in some places and hand-typed lists in others. This makes the paging and delete tests harder to read and easy to get subtly wrong when a step or wait changes. The same scenarios and every existing check should stay, but read as gallery actions.

The paging test and the delete test drive the scene through Play.Do with literal command strings. A page change is always "click btn_paging#N OnClick_this" followed by "wait 3". An arrow is always "click JList3d_paging OnClick_right" or "OnClick_left" followed by "wait 3". A delete is always "tap" on an item, "wait 1", "click 0_manager OnClick_DeleteCurrentGalleryItem" and "wait 3". These sequences appear three, two and two times. Each copy carries its own wait, so a change to how long a page needs to fly in means hunting down every copy. The commands are also not the interesting part of each test. The interesting part is which page or item is chosen, and that gets lost in the string.

The expected names have the same problem. The first page of fifteen is written as Enumerable.Range(0, 15).Select(i => "mm" + i) in two tests. The last page of the 65-photo gallery is typed out as five literals, "mm60" to "mm64". The naming rule comes from ToGallery, where photo i is named "mm" + i. It belongs in one place, not spread across a lambda in two asserts and a literal array in a third.

I plan four small static helpers next to the existing readers (Shown, Buttons, Arrows, Manager). Photos(first, count) returns the names as an array. ClickPage(button) and ClickArrow(side) issue the paging clicks with their "wait 3". Delete(item) taps the item, waits for the close-up, deletes and waits for the list to reload. These sit alongside ToGallery, which already wraps scene setup the same way, so the style fits.

I could fold the waits into a generic "do and settle" wrapper, or parameterise Play.Do differently. But the duplication is specifically gallery vocabulary: page buttons, arrows and deleting from a close-up. Named gallery actions read better than a generic wrapper. I also keep the item selector as a string passed to Delete, not an index. The tests use both the bare "GalleryItem" (the first match) and "GalleryItem#5". An int parameter would force one form and change what the first delete taps.

None of the checks change. Every Assert stays with the same expected values. Only the way the expected arrays are produced changes. Each helper issues exactly the command strings the tests issue today, in the same order, with the same waits. For example, ClickPage(4) sends "click btn_paging#4 OnClick_this" then "wait 3", which is identical to the current line. Photos(60, 5) yields { "mm60", "mm61", "mm62", "mm63", "mm64" }, the same as the literal it replaces. Photos(0, 15) yields mm0 through mm14, which is what the range expression gives now.

One detail to confirm is assertion overloads. The range version compares an IEnumerable<string> against the string[] from Shown(). The new version compares two string arrays. The file already compares string arrays with Assert.Equal, for example new[] { "1*", "2", "3", "4" } against Buttons(). So comparing arrays element by element is established here and the result is the same. Delete("GalleryItem#5") still taps the fifth item, so the comment saying #5 is mm4 stays true. The "GalleryItem" form still taps the lone mm15 on page 2.

I leave the rest alone on purpose. The ranking test chains login, upload and popup steps that happen only in that test. The second JList3d built over the same items has a one-off Init call. Wrapping those would hide rather than clarify. The "mm15" single-item literal also stays as typed, because it is clearer than a one-element range.

Nothing outside the test class depends on these private helpers. The test method names and the root field stay as they are, so test discovery and any filter by name behave the same. The scripted runs the scene sees do not change, so a pass or failure now still means the same thing afterwards.

@@ -45,31 +45,49 @@
 
 	static SceneManager_gallery Manager { get { return Play.Get<SceneManager_gallery>("0_manager"); } }
 
+	// The names "mm<first>" onward, count of them, in the order Shown gives them.
+	static string[] Photos(int first, int count)
+	{
+		return Enumerable.Range(first, count).Select(i => "mm" + i).ToArray();
+	}
+
+	// Clicks the nth button of the current page window and waits for that page to fly in.
+	static void ClickPage(int button) { Play.Do("click btn_paging#" + button + " OnClick_this", "wait 3"); }
+
+	// Clicks the "left" or "right" paging arrow and waits for the list to settle.
+	static void ClickArrow(string side) { Play.Do("click JList3d_paging OnClick_" + side, "wait 3"); }
+
+	// Taps the item to open its close-up, deletes it from there and waits for the list to reload.
+	static void Delete(string item)
+	{
+		Play.Do("tap " + item, "wait 1", "click 0_manager OnClick_DeleteCurrentGalleryItem", "wait 3");
+	}
+
 	[Fact]
 	public void PagesFlyInAndPageButtonsAndArrowsLoadTheirPage()
 	{
 		ToGallery(65);
-		Assert.Equal(Enumerable.Range(0, 15).Select(i => "mm" + i), Shown());
+		Assert.Equal(Photos(0, 15), Shown());
 		// 65 photos make 5 pages of 15, 15, 15, 15 and 5, but only 4 buttons show at a time, so
 		// only the right arrow is on.
 		Assert.Equal(new[] { "1*", "2", "3", "4" }, Buttons());
 		Assert.Equal(">", Arrows());
 
-		Play.Do("click btn_paging#2 OnClick_this", "wait 3");
+		ClickPage(2);
 		Assert.Equal("mm15", Shown()[0]);
 		Assert.Equal(new[] { "1", "2*", "3", "4" }, Buttons());
 
-		Play.Do("click JList3d_paging OnClick_right", "wait 3");
+		ClickArrow("right");
 		// The right arrow shifts the button window by one page and leaves page 2 selected. Page 5
 		// now has a button, so the right arrow hides and the left one shows.
 		Assert.Equal(new[] { "2*", "3", "4", "5" }, Buttons());
 		Assert.Equal("<", Arrows());
-		Play.Do("click btn_paging#4 OnClick_this", "wait 3");
+		ClickPage(4);
 		// Button #4 in the window 2 to 5 is page 5, which holds photos 60 to 64.
-		Assert.Equal(new[] { "mm60", "mm61", "mm62", "mm63", "mm64" }, Shown());
+		Assert.Equal(Photos(60, 5), Shown());
 		Assert.Equal(new[] { "2", "3", "4", "5*" }, Buttons());
 
-		Play.Do("click JList3d_paging OnClick_left", "wait 3");
+		ClickArrow("left");
 		// Left shifts the window back to 1 to 4, and page 4 becomes selected and loaded; its first
 		// photo is mm45, at (4 - 1) * 15.
 		Assert.Equal(new[] { "1", "2", "3", "4*" }, Buttons());
@@ -120,17 +138,17 @@
 	public void DeleteRemovesThePhotoAndThumbnailAndTheLastOfAPageFallsBackToThePageBefore()
 	{
 		ToGallery(16);
-		Play.Do("click btn_paging#2 OnClick_this", "wait 3");
+		ClickPage(2);
 		// 16 photos leave page 2 holding mm15 alone. Deleting it falls back to page 1, and the
 		// second button goes.
 		Assert.Equal(new[] { "mm15" }, Shown());
-		Play.Do("tap GalleryItem", "wait 1", "click 0_manager OnClick_DeleteCurrentGalleryItem", "wait 3");
+		Delete("GalleryItem");
 		Assert.False(File.Exists(Path.Combine(root, "mm15.jpg")));
 		Assert.False(File.Exists(Path.Combine(root, "mm15")));
-		Assert.Equal(Enumerable.Range(0, 15).Select(i => "mm" + i), Shown());
+		Assert.Equal(Photos(0, 15), Shown());
 		Assert.Equal(new[] { "1*" }, Buttons());
 
-		Play.Do("tap GalleryItem#5", "wait 1", "click 0_manager OnClick_DeleteCurrentGalleryItem", "wait 3");
+		Delete("GalleryItem#5");
 		Assert.Equal(14, Shown().Length);
 		// #5 is the fifth item, mm4, as the photo that is gone shows.
 		Assert.DoesNotContain("mm4", Shown());
